Every change to the hand is paced by fixed timings: cards are dealt 0.1 s apart, and a closing hand waits half a second before it is destroyed. Removing an escape, parley or item card always throws the remaining cards away and deals them again. That replays the whole deal animation and drops the callbacks, targets and action data already attached to the surviving cards. Make both timings adjustable in the inspector, with zero meaning instant. Add an option to keep the remaining cards in place after a removal and only re-sort them. Defaults must behave exactly as today.

The handler deals a hand through `SpawnSpeedController`. It destroys the old cards, orders the new data by Cost, spawns one card, waits `new WaitForSeconds(0.1f)` and repeats, then runs `UpdateCardVisuals`. Closing works the same way. `CloseCardSequence` cancels targeting, tells each card to close, waits `new WaitForSeconds(0.5f)` and calls `DestroySpawnedCards`. Both delays are literals inside the coroutines, so the pacing can't be tuned from the inspector. It also can't be turned off, for example when the deal animation gets in the way.

The second gap is in `RemoveEscapeCard`, `RemoveParleyCard` and `RefreshItemCard`. All three end the same way. They collect the `AbilityData` of the cards left in `abilities`, skip cards without data, and pass that list to `SpawnCards`, which destroys every remaining object and deals fresh ones. The fresh objects come from the prefab through `SpawnCard`, which sets data, `TileHandler` and `UTVisualizer` and nothing else. So the `Callback`, `AvailableTargets` and `ActionData` that `ActivateAbilities` attached to those cards are probably gone until something activates them again. Any card without `AbilityData` also falls out of the hand. The `Where(d => d != null)` filter suggests such cards exist, probably interact or parley cards set up through their own data methods. Re-dealing everything just because one special card left is heavy-handed, so it should be optional.

I want three public fields next to the coroutine handles: `CardDealInterval` defaulting to 0.1, `CardCloseDelay` defaulting to 0.5, and `RedealAfterRemoval` defaulting to true. Plain public fields match the rest of the class. `UTVisualizer`, `AbilityObjectPrefab`, `AbilityContainer` and `TileHandler` are all public fields too, and the battle scene setup assigns some of them from code. These defaults equal today's literals, and the scene setup never touches the new fields, so a hand built there behaves as before.

For the deal loop, the wait becomes conditional. With `CardDealInterval` above zero it yields `WaitForSeconds(CardDealInterval)`. At zero or less it doesn't yield inside the loop at all. I prefer skipping the yield to yielding a zero-second wait, because a zero wait still costs a frame per card. Since the method keeps a `yield` statement, it is still an iterator. With no yield reached it runs to completion inside `StartCoroutine`, so the whole hand appears in the same call that requested it and `UpdateCardVisuals` runs straight after. Example: data with costs 3, 1, 2 is dealt as 1, 2, 3 over about 0.3 s with the default. With an interval of 0 all three cards exist and are evaluated before `SpawnCards` returns. The doc comment on `SpawnSpeedController` quotes the 0.1 s figure, so it has to name the field instead.

The close sequence gets the same treatment. `CardCloseDelay` above zero waits that long, zero or less destroys the hand immediately. This creates an ordering problem in `CloseCardUI`. Today it stops a previous `closeCardRoutine` if there is one, then assigns the result of `StartCoroutine(CloseCardSequence())`. With a zero delay the sequence runs synchronously inside that `StartCoroutine` call, and so does `DestroySpawnedCards`. At that moment `closeCardRoutine` still holds the old, already stopped handle, and `DestroySpawnedCards` would call `StopCoroutine` on it again. That is probably harmless, but I'd rather not lean on it. So `CloseCardUI` clears the handle to null right after stopping it. That way a synchronous run finds nothing to stop. This is the one line that changes for callers with default settings, and it changes nothing observable, because the stopped handle was overwritten on the next line anyway. I leave `SpawnCards` alone. `SpawnSpeedController` never touches `spawnCardsRoutine`, so the synchronous case causes no similar clash there.

The removal methods share one tail, which I move into a private helper placed right after `RefreshItemCard`. With `RedealAfterRemoval` true it does exactly what the three tails do today: collect non-null data and call `SpawnCards`. With it false, the remaining cards stay as they are. I considered re-dealing only from data while somehow carrying callbacks across, but `ActivateAbilities` builds each callback as a closure over the specific `AbilityObject`. Moving it to a new object would leave the closure playing the destroyed card. Keeping the objects is simpler and correct.

What should the keep-in-place path do to the survivors? `UpdateCardVisuals` re-runs the used-this-turn and Power test and ends with `SortCards`, which is what the redeal path would also run once dealing finished. It returns early when no hero is set, though, and then nothing would be sorted. So the helper calls `SortCards` directly when `CurrentCharacter` is null and `UpdateCardVisuals` otherwise. Sorting still matters even though removal keeps the list order. The removed object is only destroyed at the end of the frame, and `SortCards` reassigns sibling indices 0 to n-1 to the survivors and moves the preview images back to the ends. The shortcut keys index `abilities` directly, so the list and the on-screen order must agree.

The comments have to follow. The file header says removing a special or item card deals the rest of the hand again. That is now the default, not the only behaviour. The explanatory comment inside `RemoveEscapeCard` describes the redeal, and it moves into the helper's doc comment where both branches are described. The `CloseCardSequence` summary says it waits half a second, and it has to name `CardCloseDelay` instead. `RemoveInteractCard` never re-dealt and stays as it is, so the task only speaks of escape, parley and item cards.

Take an example under the new option. The hand holds an ability card that `ActivateAbilities` has just wired with a callback and targets, plus an Escape card. `EscapeAction` later calls `RemoveEscapeCard`. Under the present lines, the Escape card is removed and destroyed. Then `SpawnCards` destroys the ability card's object too and deals a new one at once, and that new object probably has no callback until the next activation. With `RedealAfterRemoval` false, the Escape card is removed and destroyed the same way. The ability card keeps its object, its `Callback`, `AvailableTargets` and `ActionData`, and is re-evaluated against the hero's Power at once. With the field left true, the outcome is identical to today.

Item refresh is the other interesting caller. The gem-looting screen calls `DisableAllCards`, and the item-looting screen calls `RefreshItemCard`. Under the redeal path every card comes back evaluated by `UpdateCardVisuals`. Under the keep path `UpdateCardVisuals` runs on the same cards, so unplayable flags are re-evaluated the same way, provided a hero is set. Both paths end in the same playability state.

Edge cases. A negative interval or delay behaves like zero, because both checks are `> 0f`. An empty remaining hand with redeal on still calls `SpawnCards` with an empty list, exactly as now. With redeal off it only sorts, which still needs the two preview images that `SortCards` already requires. A removal while a deal is still running, with redeal off, leaves that deal running. It keeps adding cards and finishes with `UpdateCardVisuals`, just as an uninterrupted deal would.

Tests should pin down the following. First, with defaults, `SpawnCards` on costs 3, 1, 2 yields the cards in order 1, 2, 3 and does not complete in the same frame. Second, with `CardDealInterval` at 0 the hand is fully present and sorted right after the call. Third, `CloseCardUI` with `CardCloseDelay` at 0 empties `abilities` immediately and doesn't throw. Fourth, with `RedealAfterRemoval` false, `RemoveEscapeCard`, `RemoveParleyCard` and `RefreshItemCard` leave the surviving `AbilityObject` instances and their callbacks untouched. Finally, with it true, the survivors are replaced by fresh instances as today.

@@ -4,7 +4,8 @@
  * hand and deals new cards in cost order through a coroutine. ActivateAbilities and the Escape,
  * Interact and Parley spawn methods attach callbacks that ask UTVisualizer for a target, report
  * the choice and then play the card. Removing a special or item card deals the rest of the hand
- * again. Keyboard shortcuts reach a card by its position in `abilities`, so that list's order is
+ * again, or, with redealing switched off, only re-sorts the cards that remain. Keyboard shortcuts
+ * reach a card by its position in `abilities`, so that list's order is
  * shared by the input handlers, SortCards and the UI sibling order.
  */
 using System;
@@ -67,6 +68,23 @@
     /// </summary>
     private Coroutine closeCardRoutine;
     private Coroutine spawnCardsRoutine;
+
+    /// <summary>
+    /// Seconds between two cards while a hand is dealt. Zero or less deals the whole hand at once,
+    /// in the same call that asked for it.
+    /// </summary>
+    public float CardDealInterval = 0.1f;
+    /// <summary>
+    /// Seconds the closing cards get before the hand is destroyed. Zero or less destroys the hand
+    /// at once.
+    /// </summary>
+    public float CardCloseDelay = 0.5f;
+    /// <summary>
+    /// When true, removing an escape, parley or item card deals the rest of the hand again. When
+    /// false the remaining cards keep their objects, callbacks and targets and are only re-sorted
+    /// and re-evaluated.
+    /// </summary>
+    public bool RedealAfterRemoval = true;
 
     #endregion
 
@@ -343,17 +361,19 @@
 
     public void CloseCardUI()
     {
-        // Stops any close sequence already running, so only one close is ever pending.
+        // Stops any close sequence already running, so only one close is ever pending. The handle
+        // is cleared so that a sequence finishing at once does not stop the old one a second time.
         if (closeCardRoutine != null)
         {
             StopCoroutine(closeCardRoutine);
+            closeCardRoutine = null;
         }
         closeCardRoutine = StartCoroutine(CloseCardSequence());
     }
 
     /// <summary>
-    /// Cancels targeting, tells each card to close, waits half a second and then destroys the whole
-    /// hand.
+    /// Cancels targeting, tells each card to close, waits CardCloseDelay seconds (none when it is
+    /// zero or less) and then destroys the whole hand.
     /// </summary>
     IEnumerator CloseCardSequence()
     {
@@ -362,7 +382,10 @@
         {
             c.CloseCardUI();
         }
-        yield return new WaitForSeconds(0.5f);
+        if (CardCloseDelay > 0f)
+        {
+            yield return new WaitForSeconds(CardCloseDelay);
+        }
         DestroySpawnedCards();
     }
 
@@ -393,9 +416,10 @@
     }
 
     /// <summary>
-    /// The old hand is destroyed first. Cards are then dealt in ascending Cost order, one every 0.1
-    /// s: costs 3, 1, 2 are dealt as 1, 2, 3 over about 0.3 s. OrderBy is stable, so cards of equal
-    /// cost keep their input order. The visual pass runs once the last card is out.
+    /// The old hand is destroyed first. Cards are then dealt in ascending Cost order, one every
+    /// CardDealInterval seconds: with the default 0.1, costs 3, 1, 2 are dealt as 1, 2, 3 over about
+    /// 0.3 s, and with zero or less all of them are dealt at once. OrderBy is stable, so cards of
+    /// equal cost keep their input order. The visual pass runs once the last card is out.
     /// </summary>
     IEnumerator SpawnSpeedController(List<AbilityData> cardDataList)
     {
@@ -404,7 +428,10 @@
         for (int i = 0; i < sortedList.Count; i++)
         {
             SpawnCard(sortedList[i]);
-            yield return new WaitForSeconds(0.1f);
+            if (CardDealInterval > 0f)
+            {
+                yield return new WaitForSeconds(CardDealInterval);
+            }
         }
 
         UpdateCardVisuals();
@@ -484,11 +511,7 @@
             Destroy(card.gameObject);
         }
 
-        // The remaining cards are dealt again from their data. Cards without AbilityData are left
-        // out, and SpawnCards destroys the current objects before dealing fresh ones in cost
-        // order.
-        List<AbilityData> cardData = abilities.Select(c => c.AbilityData).Where(d => d != null).ToList();
-        SpawnCards(cardData);
+        RefreshHandAfterRemoval();
     }
 
     public void RemoveParleyCard()
@@ -508,8 +531,7 @@
             Destroy(card.gameObject);
         }
 
-        List<AbilityData> cardData = abilities.Select(c => c.AbilityData).Where(d => d != null).ToList();
-        SpawnCards(cardData);
+        RefreshHandAfterRemoval();
     }
 
     #endregion
@@ -531,6 +553,32 @@
         if (card?.Count > 0)
         {
             card.ForEach(x => Destroy(x.gameObject));
+        }
+
+        RefreshHandAfterRemoval();
+    }
+
+    /// <summary>
+    /// Runs after a special or item card has left the hand. With RedealAfterRemoval the remaining
+    /// cards are dealt again from their data: cards without AbilityData are left out, and SpawnCards
+    /// destroys the current objects before dealing fresh ones in cost order. Without it the
+    /// remaining cards keep their objects, callbacks and targets and are only re-evaluated and
+    /// re-sorted.
+    /// </summary>
+    private void RefreshHandAfterRemoval()
+    {
+        if (!RedealAfterRemoval)
+        {
+            if (CurrentCharacter == null)
+            {
+                SortCards();
+            }
+            else
+            {
+                UpdateCardVisuals();
+            }
+
+            return;
         }
 
         List<AbilityData> cardData = abilities.Select(c => c.AbilityData).Where(d => d != null).ToList();
